The HID descriptor can say whether a device declares input reports and how long they may be, but it answers neither question for output or feature reports. The only other length it offers is the largest across all three types, which overstates the smaller ones and hides a type the device lacks. Let callers ask, for any one report type, whether the device has such reports and what their maximum length is. The presence check should be public; the length may stay internal. An unknown report type should be refused with an error. Existing answers must not change.

The native capabilities carry three declared lengths, one each for input, output and feature reports. The descriptor turns only the input one into direct answers: GetMaxInputReportLength wraps InputReportByteLength in a DataSize, and HasInputReports compares the same number with zero. The other two lengths appear in the query methods only inside the nested Math.Max of GetMaxReportLength, where they are folded into a single figure. The need comes from that asymmetry, since the data is already at hand and simply has no way out per type.

The combined maximum is no substitute. It suits a buffer that must hold any report, but it cannot tell which type produced the number. Code that prepares a feature transfer and reads the combined value may get the output length instead, and nothing in the result reveals it. Likewise, a non-zero combined maximum proves only that at least one of the three types is present, not which one.

I want two questions answered per ReportType: are there reports of this type, and how long can they be. Taking the type as a parameter fits better than adding separate output and feature twins of the input methods. It gives one place per question where the mapping from type to native length is stated, and a caller that already holds a ReportType need not branch before asking. ReportType is already the enum for these three kinds, so no new vocabulary is required.

The presence check becomes HasReports and sits just before Dispose, among the public members. It is public because an application deciding whether to offer an output or feature function has a fair reason to ask. The length becomes an overload of GetMaxReportLength that takes a type. I keep that one internal, matching the existing length methods, because DataSize is so far returned only by internal methods here and I would have to check its own visibility before exposing it. Buffer sizing is also mostly a concern of the library's transfer code.

Presence could be read from the report collections instead, by testing whether any descriptor exists. I prefer the declared length, because HasInputReports already treats a zero length as meaning no input reports, and two rules for the same question could disagree on an odd device. Following the established rule keeps input, output and feature answers consistent with each other. The header comment gains a sentence saying so, since the rule now covers every type.

Each new method has its own switch over the type. A shared helper returning a plain number would remove one of them, but it would have to fix a numeric type for the native fields and then feed it back into DataSize.FromBytes. Keeping each field directly inside its comparison or its FromBytes call uses exactly the expressions that work today for input. Three short cases twice is a modest price for that, and both switches read at a glance.

Take a device that declares 9 bytes for input, 33 for output and 0 for feature. Today GetMaxInputReportLength gives 9 bytes, HasInputReports gives true and the combined maximum gives 33 bytes, while nothing reports that feature reports are absent. With the new methods, HasReports returns true for input and output and false for feature, and the typed length returns 9, 33 and 0 bytes respectively. The parameterless maximum still yields 33.

A second device, with 0 for input, 0 for output and 65 for feature, shows the other side. The combined figure is 65 bytes, which looks usable for any transfer, yet only feature reports exist. Asking per type gives false for input and output and true for feature. A zero length is returned as an ordinary DataSize and not as an exception: it is what the device declares, and HasReports is there for callers who need to tell the cases apart. A value outside the three known members is different, because no native length belongs to it, so both methods throw InvalidOperationException with the offending value in the message.

The two input methods stay, with their names and return types, since TopLevelCollection relies on both: it checks HasInputReports and sizes input reads from GetMaxInputReportLength. They now delegate to the typed versions with ReportType.InputReport, which reach the same field and apply the same zero test or the same FromBytes call. That way the input rule lives in one place and cannot drift from the others. The comment explaining the zero rule moves to the summary of HasReports, reworded to cover any type.

Tests should use three distinct lengths, such as 9, 33 and 65, so that a mixed-up case cannot pass by accident, and then set each length to zero in turn and check that only that type is reported absent. They should also pin that the input methods agree with the typed ones, that the parameterless maximum remains the largest of the three, and that an undefined enum value throws from both new methods. How easily a NativeHidData can be built with chosen capabilities in a test still has to be checked.

@@ -3,6 +3,8 @@
  * collections, and builds report objects from them. Report byte lengths come from the native
  * top-level capabilities, while each report's layout comes from the collection for the matching
  * report type. Every created report receives the same native data object that Dispose releases.
+ * Whether the device has reports of a given type is also read from those capabilities: a declared
+ * length of zero means that it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
             return reports;
         }
 
+        /// <summary>
+        /// Tells whether the device declares any reports of the given type. A declared report
+        /// length of zero is taken to mean that the device has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report type is not one of the three known ones.
+        /// </exception>
+        public bool HasReports(ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.InputReport:
+                    return nativeHidData.Capabilities.InputReportByteLength != 0;
+                case ReportType.OutputReport:
+                    return nativeHidData.Capabilities.OutputReportByteLength != 0;
+                case ReportType.FeatureReport:
+                    return nativeHidData.Capabilities.FeatureReportByteLength != 0;
+                default:
+                    throw new InvalidOperationException($"Unknown report type {reportType}");
+            }
+        }
+
         public void Dispose()
         {
             nativeHidData?.Dispose();
@@ -135,14 +159,12 @@
 
         internal DataSize GetMaxInputReportLength()
         {
-            return DataSize.FromBytes(nativeHidData.Capabilities.InputReportByteLength);
+            return GetMaxReportLength(ReportType.InputReport);
         }
 
         internal bool HasInputReports()
         {
-            // A declared input report length of zero is taken to mean the device sends no input
-            // reports.
-            return nativeHidData.Capabilities.InputReportByteLength != 0;
+            return HasReports(ReportType.InputReport);
         }
 
         internal DataSize GetMaxReportLength()
@@ -155,5 +177,27 @@
                     nativeHidData.Capabilities.FeatureReportByteLength)
             ));
         }
+
+        /// <summary>
+        /// Declared maximum length of the reports of one type; zero bytes when the device has no
+        /// reports of that type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report type is not one of the three known ones.
+        /// </exception>
+        internal DataSize GetMaxReportLength(ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.InputReport:
+                    return DataSize.FromBytes(nativeHidData.Capabilities.InputReportByteLength);
+                case ReportType.OutputReport:
+                    return DataSize.FromBytes(nativeHidData.Capabilities.OutputReportByteLength);
+                case ReportType.FeatureReport:
+                    return DataSize.FromBytes(nativeHidData.Capabilities.FeatureReportByteLength);
+                default:
+                    throw new InvalidOperationException($"Unknown report type {reportType}");
+            }
+        }
     }
 }
